The code behind the Replace Simulation dialog is harder to follow than what it does. The rule for enabling Accept is one yes-or-no question, yet it is answered through an early exit, a second lookup and two separate assignments. The opening search packs timing, source setup, error display and the follow-up loading into one deeply nested method. Please simplify both so each step can be read by itself. Nothing may change for the user: same Accept rule, same search order, same error message handling, same measured span, and the remaining contexts still load last.

I start with the selection handler, because its logic is simply longer than its meaning. It copies the incoming components to a list, sets CanAccept to false and returns when the list is null or does not hold exactly one item, then calls Single on a list already known to have one item, and finally assigns CanAccept again from a null check. The whole rule is "exactly one component, and it is not null", and that fits in one boolean expression assigned once.

The new handler keeps the first line, so the sequence is still enumerated once and in full, and a null sequence still yields a null list. After that CanAccept receives models != null && models.Count == 1 && models[0] != null. The short-circuit order matters: the count is read only on a real list, and the index is used only when the count is one, so no input can throw that did not throw before.

Concrete values confirm it. A list with one component a gives Count 1 today, passes the guard, and Single returns a, so CanAccept becomes true; the new expression evaluates true, true, true. A list holding a and b gives Count 2, so today the guard sets false and returns; the new expression stops at the second operand with false. A list holding a single null passes today's guard and then gets false from the last check, and the new expression gets false from its third operand. A null sequence and an empty one are false in both forms.

The second problem is DoSearch. It starts a stopwatch, opens a PerformanceTracker, creates the sources, focuses the search box, fetches the current context, checks it, searches inside a try, writes an error message in the catch, stops the clock, reports the time and then loads the remaining contexts. The error handling sits inside an if inside a using, so the two top-level steps, the measured search and the unmeasured loading afterwards, are hard to pick out.

I split it along the boundaries its own comments already draw. DoSearch becomes two awaits: RunTrackedReplaceSearchAsync for the measured part, then LoadNotExistingSourceContexts. The measured method owns the stopwatch and the tracker. A third method, SearchCurrentContextAsync, fetches the context and runs the empty-keyword search with its error handling. A missing context becomes an early return there, which takes one level of nesting away from the try block.

I considered passing the context into the search method, but that would force me to spell out a type that these lines only ever hold in a var. Letting the method call GetCurrentSourceContext itself avoids that and keeps the call where it belongs in the sequence: after the sources are created and after the focus call. I also leave context.SearchContextViewModel read at each use rather than held in a local, since the first read happens inside the try today and moving it out would shift where a failure is caught.

The alternative of only shortening the selection handler and leaving DoSearch alone would be safer but would miss the larger knot. Going the other way and turning DoSearch into something that returns a task is not open to me, because it is an override declared as async void, and its signature is fixed by the base class. The private methods can return Task, and they must, so that DoSearch can await them in order; that needs the System.Threading.Tasks import.

Async behaviour is the part that needs care. The summary on DoSearch says it returns at the first await that does not finish at once, so the dialog can open meanwhile. That stays true with nested tasks: source creation and the focus call still run synchronously on the way in, and the pending SearchAsync makes each method in the chain return in turn. If the search finishes synchronously, the chain simply runs on, as it does now.

Neither new await uses ConfigureAwait(false). Today the search is awaited without it, so what follows, including the start of LoadNotExistingSourceContexts, resumes on the captured context, and I want that unchanged because that code probably touches view state. The final await keeps its ConfigureAwait(false), since nothing comes after it. One small cost is that the nested tasks may each pass through the dispatcher once more on resumption; that is negligible beside a search, and the order of the steps does not depend on it.

Failures keep their routes. An exception from SearchAsync is still caught and turned into ErrorMessage through GetErrorMessage, and the method then completes normally, so the stopwatch is still stopped, Track is still called and the remaining contexts still load. An exception from CreateSourcesForSimulationReplace is not caught today: the using disposes the tracker without a Track call, and the error leaves through the async void method before the remaining contexts load. Awaiting the faulted task in DoSearch rethrows it there, so the same thing happens.

The measured span also stays as it is. The stopwatch starts before the tracker is built, now with Stopwatch.StartNew, and it stops just before Track, inside the using. The comment about what the span covers moves into the summary of the tracked method, and I reword the description at the top of the file so that it shows the timed step and the later loading as two stages. The component search plugin builds this presenter and calls ShowModal on it straight away, and neither the constructor nor that method needs to change.

A test should pin CanAccept for five inputs: null, empty, one component, one null entry and two components, with true only for the third. For the search, it should check that a throwing SearchAsync sets ErrorMessage and still leads to LoadNotExistingSourceContexts, that a null current context skips the search but still loads the rest, and that this loading never begins before a pending search has finished. These cases hold before the change as well as after it, which is the point of a refactor.

@@ -1,14 +1,15 @@
 /*
  * Shows the dialog for replacing a simulation model, with unmanaged sources allowed and results
  * returned with revision. Accept is enabled only for exactly one non-null selection, and the view
- * model can accept the dialog through DialogAcceptRequested. DoSearch builds the replacement
- * sources, focuses the search box, and runs an empty-keyword search. It measures the time taken
- * and then loads the remaining source contexts.
+ * model can accept the dialog through DialogAcceptRequested. DoSearch works in two stages: a timed
+ * one that builds the replacement sources, focuses the search box, and runs an empty-keyword
+ * search, and an untimed one that loads the remaining source contexts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Melnotro.Controls.Wpf.Documentation;
 using Melnotro.Dxp.Classes;
 using Melnotro.Edp.ComponentSearch.Interfaces;
@@ -53,14 +54,7 @@
         {
             var models = selectedComponents?.ToList();
             // No selection, or two or more components, disables Accept.
-            if (models == null || models.Count != 1)
-            {
-                DialogModel.CanAccept = false;
-                return;
-            }
-
-            var selectedComponent = models.Single();
-            DialogModel.CanAccept = selectedComponent != null;
+            DialogModel.CanAccept = models != null && models.Count == 1 && models[0] != null;
         }
 
         /// <summary>
@@ -69,37 +63,54 @@
         /// </summary>
         protected override async void DoSearch()
         {
-            // The timed span covers source creation and the search, including a failed search.
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
+            await RunTrackedReplaceSearchAsync();
+
+            // load 'not found' categories after main search to not slow it down
+            await ViewModel.SearchSourcesViewModel.LoadNotExistingSourceContexts().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the replacement sources and runs the first search. The timed span covers source
+        /// creation and the search, including a failed search.
+        /// </summary>
+        private async Task RunTrackedReplaceSearchAsync()
+        {
+            var stopWatch = Stopwatch.StartNew();
 
             using (var tracker = new PerformanceTracker(PerformanceAnalytics.GetServerPerformanceScope(), "CS.SimulationReplace"))
             {
                 ViewModel.SearchSourcesViewModel.CreateSourcesForSimulationReplace();
 
                 ViewModel.SearchBoxViewModel.SearchKeywordFilter.FocusOnSearchText();
-                var context = ViewModel.SearchSourcesViewModel.GetCurrentSourceContext();
-                if (context != null)
-                {
-                    try
-                    {
-                        await context.SearchContextViewModel.SearchAsync(string.Empty);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed search is shown as the context's error message and does not end
-                        // the dialog.
-                        context.SearchContextViewModel.ErrorMessage = ex.GetErrorMessage();
-                    }
-                }
+                await SearchCurrentContextAsync();
 
                 // Tracking stops before the remaining contexts load, so their time is not counted.
                 stopWatch.Stop();
                 tracker.Track((int)stopWatch.ElapsedMilliseconds);
             }
+        }
 
-            // load 'not found' categories after main search to not slow it down
-            await ViewModel.SearchSourcesViewModel.LoadNotExistingSourceContexts().ConfigureAwait(false);
+        /// <summary>
+        /// Runs an empty-keyword search in the current source context, if there is one.
+        /// </summary>
+        private async Task SearchCurrentContextAsync()
+        {
+            var context = ViewModel.SearchSourcesViewModel.GetCurrentSourceContext();
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await context.SearchContextViewModel.SearchAsync(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failed search is shown as the context's error message and does not end
+                // the dialog.
+                context.SearchContextViewModel.ErrorMessage = ex.GetErrorMessage();
+            }
         }
     }
 }
